CreateGetter can hand back a getter without running it, but nothing in CommandAPI runs that getter afterwards. A caller who defers the pick must repeat the selection limits, the clearing of the document selection, the result handling and the reselection of picked objects, and can easily drift from what an immediate run does.

Please add a public RunGetter that takes a getter built by CreateGetter and returns the same result, selection result and selection as an immediate run, using the arguments given at creation. It should reject a null getter or one built elsewhere. CreateGetter must behave as it does now.

CreateGetter does two jobs under one signature. It builds a GetObject, and when run is true it also carries out the pick. When run is false it sets both results to Nothing, leaves selection null and returns, and the comment above that branch says the caller can run the getter later. That is true only in the narrow sense that the caller holds the object. The steps that make up a run sit below the early return, where a deferred caller never reaches them.

Those steps are more than one call. The document selection is cleared when clearOnEntry is true and enablePreSelection is false. GetMultiple receives min and max, the command result is read from the getter, and picked objects are selected again when clearOnExit is false. Five arguments of CreateGetter therefore decide how a run behaves, and in the early return path all five are lost as far as the run is concerned.

Take min 2, max 5, clearOnEntry true, enablePreSelection false, clearOnExit false and run false. Today the call gives back a getter, Result.Nothing, GetResult.Nothing and a null selection. To get what run true would have given, the caller has to unselect everything, call GetMultiple(2, 5), check CommandResult, collect the references and select them again. Forgetting the last step, or passing different limits, gives a pick that silently behaves differently.

With the new code the same call returns the same four values, and the caller then passes the getter to RunGetter. That clears the document selection because the stored ClearOnEntry is true and EnablePreSelection is false, calls GetMultiple with 2 and 5, and on success selects the picked objects again because ClearOnExit is false. Nothing has to be repeated by the caller.

The simplest alternative is a RunGetter that takes the five values as parameters. I reject it because it keeps the weakness: the caller still has to carry min, max and the three flags from one call to the other, and a mismatch still goes unnoticed. The values are already given once, at creation, so that is where I want them recorded.

Another option is to return a private subclass of GetObject that carries the values. That changes the runtime type of what CreateGetter gives back, and I would have to check how the library treats derived getters. A table beside the getter leaves the returned object exactly what it is, a plain GetObject, so I prefer that.

An ordinary dictionary would hold every getter ever created for the life of the process, which is wrong for a static class. ConditionalWeakTable fits here: it compares keys by reference and does not keep them alive, so the settings go when the caller lets go of the getter. It needs one more import, System.Runtime.CompilerServices. Each CreateGetter call makes a fresh GetObject, so Add can never meet a key that is already there.

I keep the stored values in a small private class with get-only properties. Nobody can alter them between creation and run, so several runs of one getter follow the same rules. If a later run starts with preselection enabled, objects still selected from an earlier run are probably offered again, but that follows from the flags the caller chose and I do not want to override it.

The run path should exist once. If I copied the steps into RunGetter and left the originals in CreateGetter, the two could drift apart, which is the very problem I am solving. So CreateGetter keeps its early return for run false and otherwise calls RunGetter with its own out parameters. The order of steps in an immediate run stays the same: conditional unselect, GetMultiple, CommandResult, then reselection.

The selection output needs care. CreateGetter's summary promises that selection is filled only if the command result is Success. RunGetter therefore sets selection to null before anything else happens to the document, so a cancelled deferred pick reports null just as a cancelled immediate pick does. The early return path still relies on CreateGetter's own null assignment.

Invalid getters are the one new failure. A null getter raises ArgumentNullException, and a getter that CreateGetter did not build raises ArgumentException, because there are no recorded limits to run it with. Guessing limits for a foreign getter would look helpful and quietly do the wrong thing. Both checks come before the document selection is touched, so a rejected call leaves it alone. CreateGetter cannot hit either check, since it records the settings right after constructing the getter.

I choose a new name rather than an overload of CreateGetter. The Default attributes on its parameters suggest that something reads this method through reflection, and a second method of the same name could make such a lookup ambiguous. If that code lists every public method of the class, RunGetter will probably turn up there too, which still has to be checked.

The deferred run also happens at a different moment, so the active document may have changed since creation. The clearing and reselection code goes through RhinoDoc.ActiveDoc when it executes, and I leave that alone: the document that is active at the time of the pick is the sensible one. The comments need to follow the behaviour as well. The summary, the parameter notes and the remark above the early return should say which arguments are remembered and where the later run happens.

A test should pin down equivalence. With identical arguments, creating with run true and creating with run false followed by RunGetter should give the same results and selection, for a successful pick and for a cancelled one where selection is null. It should also check that run false still reports Nothing twice, and that null and foreign getters are refused with the document selection untouched. The picking cases probably need a live Rhino session, but the two rejection checks are simple enough to isolate.

@@ -10,9 +10,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RENDALOR.TelteRa.RhinoCommon5.Interactivity.Commands
 {
+    /// <summary>
+    /// Builds object pickers and runs them, either in one call to CreateGetter or in two steps,
+    /// with CreateGetter first and RunGetter later.
+    /// </summary>
     public static class CommandAPI
     {
         #region Constants
@@ -26,12 +31,82 @@
 
         #endregion // Constants
 
+        #region Run settings
+
+        /// <summary>
+        /// The arguments of CreateGetter that decide how a getter runs. They cannot change after
+        /// creation, so every run of the same getter follows the same rules.
+        /// </summary>
+        private sealed class RunSettings
+        {
+            /// <summary>
+            /// Keeps the given arguments as they are.
+            /// </summary>
+            /// <param name="min">Lower count passed to GetMultiple</param>
+            /// <param name="max">Upper count passed to GetMultiple</param>
+            /// <param name="clearOnEntry">Whether or not a run starts from a cleared selection</param>
+            /// <param name="enablePreSelection">Whether or not preselected objects are accepted</param>
+            /// <param name="clearOnExit">Whether or not the picked objects are left unselected</param>
+            public RunSettings(
+                int min,
+                int max,
+                bool clearOnEntry,
+                bool enablePreSelection,
+                bool clearOnExit
+            )
+            {
+                Min = min;
+                Max = max;
+                ClearOnEntry = clearOnEntry;
+                EnablePreSelection = enablePreSelection;
+                ClearOnExit = clearOnExit;
+            }
+
+            /// <summary>
+            /// Lower count passed to GetMultiple.
+            /// </summary>
+            public int Min { get; }
+
+            /// <summary>
+            /// Upper count passed to GetMultiple, following its conventions.
+            /// </summary>
+            public int Max { get; }
+
+            /// <summary>
+            /// Whether or not a run starts from a cleared selection.
+            /// </summary>
+            public bool ClearOnEntry { get; }
+
+            /// <summary>
+            /// Whether or not preselected objects are accepted. When they are, the document
+            /// selection is not cleared before the run.
+            /// </summary>
+            public bool EnablePreSelection { get; }
+
+            /// <summary>
+            /// Whether or not the picked objects are left unselected after the run.
+            /// </summary>
+            public bool ClearOnExit { get; }
+        }
+
+        /// <summary>
+        /// Run settings of each getter built by CreateGetter. The table does not keep its keys
+        /// alive, so the settings are released once the caller lets go of the getter.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GetObject, RunSettings> SettingsByGetter =
+            new ConditionalWeakTable<GetObject, RunSettings>();
+
+        #endregion // Run settings
+
         #region Getters
 
         /// <summary>
         /// Builds a GetObject picker from the arguments and, only when run is true, runs it. When
-        /// run is false, selection stays null and both results are Nothing. When run is true,
-        /// selection is filled only if the command result is Success.
+        /// run is false, selection stays null and both results are Nothing, and the getter can be
+        /// passed to RunGetter later. When run is true, selection is filled only if the command
+        /// result is Success.
+        /// The arguments min, max, clearOnEntry, enablePreSelection and clearOnExit are remembered
+        /// for the getter, so a later run behaves like an immediate one.
         /// </summary>
         public static void CreateGetter(
             [Reflection.Attributes.Default(null)]
@@ -131,18 +206,24 @@
             /// <param name="acceptNumber"></param>
             /// <param name="acceptPoint"></param>
             /// <param name="acceptString"></param>
-            /// <param name="min"></param>
-            /// <param name="max"></param>
-            /// <param name="clearOnEntry"></param>
-            /// <param name="enablePreSelection"></param>
+            /// <param name="min">Lower count of the pick, remembered for RunGetter</param>
+            /// <param name="max">Upper count of the pick, remembered for RunGetter</param>
+            /// <param name="clearOnEntry">
+            /// Whether or not a run starts from a cleared selection, remembered for RunGetter
+            /// </param>
+            /// <param name="enablePreSelection">
+            /// Whether or not preselected objects are accepted, remembered for RunGetter
+            /// </param>
             /// <param name="enablePostSelection"></param>
-            /// <param name="clearOnExit"></param>
+            /// <param name="clearOnExit">
+            /// Whether or not the picked objects are left unselected, remembered for RunGetter
+            /// </param>
             /// <param name="enableNestedCommands"></param>
-            /// <param name="run"></param>
-            /// <param name="getter"></param>
-            /// <param name="result"></param>
-            /// <param name="selectionResult"></param>
-            /// <param name="selection"></param>
+            /// <param name="run">True to run the getter now, false to leave that to RunGetter</param>
+            /// <param name="getter">The configured getter, whether or not it has run</param>
+            /// <param name="result">The command result, or Nothing when run is false</param>
+            /// <param name="selectionResult">The getter result, or Nothing when run is false</param>
+            /// <param name="selection">The picked objects, or null without a successful run</param>
             #endregion // Documentation
 
             #region Getter initialization
@@ -173,6 +254,13 @@
                 // Whether or not to enable subobject selection
                 SubObjectSelect = true
             };
+
+            // The run step needs these values as well, so they are kept beside the getter. This
+            // lets RunGetter work from the getter alone.
+            SettingsByGetter.Add(
+                getter,
+                new RunSettings(min, max, clearOnEntry, enablePreSelection, clearOnExit)
+            );
 
             #endregion // Getter initialization
 
@@ -284,7 +372,8 @@
 
             #region Selection prompts execution
 
-            // The getter is returned fully configured, so the caller can run it later.
+            // The getter is returned fully configured, so the caller can run it later by passing
+            // it to RunGetter.
             if (!run)
             {
                 selectionResult = GetResult.Nothing;
@@ -293,9 +382,61 @@
                 return;
             }
 
+            // An immediate run and a deferred one share the same steps.
+            RunGetter(getter, out result, out selectionResult, out selection);
+
+            #endregion // Selection prompts execution
+        }
+
+        /// <summary>
+        /// Runs a getter built by CreateGetter, using the limits and the clearing options that were
+        /// given when it was created. The outcome is the same as if CreateGetter had been called
+        /// with run set to true. Selection is filled only if the command result is Success.
+        /// </summary>
+        /// <param name="getter">A getter returned by CreateGetter</param>
+        /// <param name="result">The command result of the run</param>
+        /// <param name="selectionResult">The getter result of the run</param>
+        /// <param name="selection">The picked objects, or null if the run did not succeed</param>
+        /// <exception cref="ArgumentNullException">The getter is null.</exception>
+        /// <exception cref="ArgumentException">The getter was not built by CreateGetter.</exception>
+        public static void RunGetter(
+            GetObject getter,
+
+            out Result result,
+
+            out GetResult selectionResult,
+
+            out List<ObjRef> selection
+        )
+        {
+            #region Run settings lookup
+
+            if (getter == null)
+            {
+                throw new ArgumentNullException(nameof(getter));
+            }
+
+            RunSettings settings;
+
+            // Without recorded settings the limits are unknown, so a getter from elsewhere is
+            // refused before the document selection is touched.
+            if (!SettingsByGetter.TryGetValue(getter, out settings))
+            {
+                throw new ArgumentException(
+                    "The getter was not created by CreateGetter.",
+                    nameof(getter)
+                );
+            }
+
+            #endregion // Run settings lookup
+
+            #region Selection prompts execution
+
+            selection = null;
+
             // Clearing the document selection before GetMultiple discards any preselected objects.
             // The redraw makes the cleared highlight visible before prompting.
-            if (clearOnEntry && !enablePreSelection)
+            if (settings.ClearOnEntry && !settings.EnablePreSelection)
             {
                 // Unselect all objects
                 RhinoDoc.ActiveDoc?.Objects.UnselectAll();
@@ -305,7 +446,7 @@
             }
 
             // Following GetMultiple's convention, a max of 0 leaves the upper count unbounded.
-            selectionResult = getter.GetMultiple(min, max);
+            selectionResult = getter.GetMultiple(settings.Min, settings.Max);
             result = getter.CommandResult();
 
             // On cancel or any non-success result, selection stays null rather than empty.
@@ -324,7 +465,7 @@
             #region Selected objects feedback
 
             // Picked objects are selected again only when the selection should outlive the picker.
-            if (!clearOnExit && selection?.Count > 0)
+            if (!settings.ClearOnExit && selection?.Count > 0)
             {
                 // Select all
                 RhinoDoc.ActiveDoc?.Objects.Select(selection, false);
